When a recording in a live room stops, the app only clears the stored start time. Nobody in the room is told that the recording ended or how long it ran, even though the start time was known until that moment. Please show a short notice when a recording stops, giving its length, for example 12:34, or 1:02:05 once it passes an hour. If no sensible length can be worked out, the notice should just say that the recording stopped. A stop with no known start, or one that arrives because the user is leaving the room, should show nothing.

The stop callback does one thing today: it writes DateTime.MinValue to Chat.ChatContext.RecordingStartedTime. The start callback queues an action that converts startTime from Unix seconds to local time and writes it to that same property. So the class holds everything needed to say how long a recording ran, and drops it at the one moment when somebody would want to know. The change belongs here because this control is where both native callbacks arrive.

The obvious shortcut is to read RecordingStartedTime in the stop callback just before it is reset. I don't want that, for two reasons. The property holds a local time, and subtracting two local times gives a wrong length when a daylight saving change falls in between. It is also written from a queued action but reset directly, so a stop that follows quickly on a start could read the property before the start has been written. I keep the start as a separate DateTimeOffset in the control, null when no recording is known.

That field needs a clear threading rule. The stop callback touches the shared property without the dispatcher, which suggests it may be called on a thread other than the UI one. A nullable DateTimeOffset is too wide to be read and written safely from two threads, so only code running on the dispatcher uses it: the queued start action, a newly queued stop action, and the Unloaded handler. Both queued actions use the same BeginInvoke form and therefore the same priority, so a stop reported after a start also runs after it and finds the value set.

The stop time is a different matter. If I took it inside the queued action, a busy UI thread would make the recording look longer than it was. I take UtcNow at the top of the callback, before anything is queued, and the lambda captures it. The direct reset of RecordingStartedTime stays where it is, with the same value, so whatever reads that property sees the stop as early as it does now.

Take a start of 1700000000 and a stop when the clock stands 754.6 seconds later. Under the present lines the property goes from the local form of that start to DateTime.MinValue, and nothing is shown. Under the new lines the property changes in exactly the same way, the queued action computes a length of 754.6 seconds, and the toast reads "Recording stopped after 12:34". With a stop 3725 seconds after the same start, the text ends in 1:02:05.

Formatting has two traps. The hours component of a TimeSpan wraps at a day, so a recording of 25 hours would come out as one hour if I used the hours specifier. I use the whole part of TotalHours for the hours and let the custom format supply only minutes and seconds, which gives 25:00:00. Below an hour I use a single minutes digit where that is enough, so five seconds reads 0:05. The fraction of a second is cut off, which suits a start time that is itself only given in whole seconds.

The other trap is a negative length. The start time comes from native code and probably originates on a server, while the stop time comes from the local clock. If the local clock runs five seconds behind and the recording is stopped at once, the difference is minus five seconds. Custom TimeSpan formats leave out the sign, so the notice would claim 0:05. Anything under one second, negative values included, therefore falls back to the plain text "Recording stopped". That is still true and doesn't pretend to a precision we lack.

A clock that is off by more than a few seconds still produces a wrong but positive length, and I accept that. Measuring from the moment the start callback arrives would avoid the skew, but it would be wrong for anyone who enters a room where recording is already running, assuming the start time is reported to them on entry. Using the reported start gives the length of the recording itself and not of one person's presence in the room.

A stop with no known start stays silent. It is possible that the native side reports "not recording" as a stop when a room opens, and a notice about a recording that never ran would only confuse people. The queued action returns early when the field is null, and it clears the field once it has used it, so a repeated stop shows nothing the second time. Two starts in a row simply leave the later one in force.

Leaving the room needs its own care. The Unloaded handler calls LiveRoom_Quit, and that may well report a stop while it shuts down. The person leaving should not be told that a recording ended, since it may go on for the others. I clear the field before the quit call. Any stop raised during it queues its action behind the handler, and that action then finds null. A stop that the dispatcher has already processed before unloading still shows its notice, which is right.

The notice uses ToastPopup.Success with a display time of 5, held in a constant because a length takes a moment to read. I assume that argument counts seconds, which is worth confirming by eye. The text and the formatting go into small helpers so that the callback body stays about ordering and state. The comment on the stop callback has to grow as well, because it describes the method as nothing more than a direct reset.

Tests should pin down the formatted text for 5, 754, 3600 and 3725 seconds and for 25 hours, expecting 0:05, 12:34, 1:00:00, 1:02:05 and 25:00:00. They should also cover the plain text for zero and for a negative length. On the control, the cases that matter are a stop with no start, two stops after one start, a start and a stop queued back to back, and a stop raised during unloading. Only the second and third should show a notice, and exactly one each.

@@ -5,7 +5,8 @@
  * function starts the native room and returns its video view. Once the host reports loaded, Apple
  * TV approval requests are subscribed to and device changes start being tracked. Fullscreen state,
  * meaning the flag and the saved host margin, is shared by the fullscreen toggle, ExitRoom and
- * room switching. Unloading quits the native room and drops the subscription.
+ * room switching. Unloading quits the native room and drops the subscription. The start of a
+ * running recording is remembered so that a notice can give its length once it stops.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,16 @@
         private bool selectorIsOpen = false;
 
         /// <summary>
+        /// Display time handed to the toast that reports a stopped recording.
+        /// </summary>
+        private const int RecordingNoticeSeconds = 5;
+        /// <summary>
+        /// Start of the running recording, or null when none is known. Read and written only on the
+        /// dispatcher, because the native callbacks may arrive on another thread.
+        /// </summary>
+        private DateTimeOffset? recordingStartedAt;
+
+        /// <summary>
         /// Holds the host margin saved on entering fullscreen, and is written back whenever
         /// fullscreen is left.
         /// </summary>
@@ -350,11 +361,24 @@
 
         /// <summary>
         /// Resets directly, without the dispatcher, to DateTime.MinValue, the same value written on
-        /// unload.
+        /// unload. The notice about the stopped recording is queued on the dispatcher, behind any
+        /// start still waiting there, and is skipped when no start is known.
         /// </summary>
         private void OnStoppedRecordingCallback()
         {
+            // Taken before queueing, so a busy dispatcher does not add to the reported length.
+            DateTimeOffset stoppedAt = DateTimeOffset.UtcNow;
             Chat.ChatContext.RecordingStartedTime = DateTime.MinValue;
+
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (recordingStartedAt == null)
+                    return;
+
+                TimeSpan length = stoppedAt - recordingStartedAt.Value;
+                recordingStartedAt = null;
+                ShowRecordingStoppedNotice(length);
+            }));
         }
 
         private void OnStartedRecordingCallback(long startTime)
@@ -364,7 +388,36 @@
                 // startTime is treated as Unix seconds and converted to local time; for example,
                 // 3600 becomes one hour after the Unix epoch, expressed in local time.
                 Chat.ChatContext.RecordingStartedTime = DateTimeOffset.FromUnixTimeSeconds(startTime).LocalDateTime;
-            }));
+                // Kept as an absolute instant as well, so the length stays right across a daylight
+                // saving change.
+                recordingStartedAt = DateTimeOffset.FromUnixTimeSeconds(startTime);
+            }));
+        }
+
+        /// <summary>
+        /// The length is left out when it is below one second. That includes negative values, which
+        /// occur when the local clock runs behind the one that supplied the start time.
+        /// </summary>
+        private static void ShowRecordingStoppedNotice(TimeSpan length)
+        {
+            string message = length.TotalSeconds >= 1
+                ? $"Recording stopped after {FormatRecordingLength(length)}"
+                : "Recording stopped";
+
+            ToastPopup.Success(message, true, RecordingNoticeSeconds);
+        }
+
+        /// <summary>
+        /// Formats as m:ss below one hour and as h:mm:ss from there on. For example, 754 seconds
+        /// become 12:34 and 3725 seconds become 1:02:05.
+        /// </summary>
+        private static string FormatRecordingLength(TimeSpan length)
+        {
+            if (length.TotalHours < 1)
+                return length.ToString(@"m\:ss");
+
+            // TotalHours rather than the hours component, which starts again at zero after a day.
+            return (int)length.TotalHours + length.ToString(@"\:mm\:ss");
         }
 
         private void AppleTVLoginCallback()
@@ -437,6 +490,9 @@
         /// </summary>
         private void LiveRoom_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Forgotten before the native room quits, so a stop reported while quitting shows no
+            // notice to someone who is leaving.
+            recordingStartedAt = null;
             // reset this, in case it wasn't cleared before.
             Chat.ChatContext.RecordingStartedTime = DateTime.MinValue;
             LiveRoomInterface.LiveRoom_Quit();
